Checkbox custom fields reject input that has stray whitespace around it: " yes " fails validation and is converted to null, while closed lists already ignore such whitespace. Recognising "indeterminate" also depends on the current culture, so it can fail under Turkish settings. Validation and conversion should read the same input the same way for closed lists, checkboxes and integers: whitespace around the value never matters, whitespace-only input counts as empty and is therefore valid for every field type, and checkbox words match regardless of culture. Accepted words and stored forms must stay as they are, so that imported values are not lost.

The class has two methods that have to agree with each other. IsValueProperForDomainValuesType says whether some input is acceptable for the field's type, and GetPreparedValueForDomainValuesType turns input into the form that gets stored. Today each one cleans up the raw value for itself, branch by branch, and the branches do not clean it up the same way. That is the root of the problem.

The closed types are the tolerant ones. Validation tests the trimmed value against definitionValues, and conversion returns the trimmed string. The checkbox branches only upper-case the input and look for it in the three word lists, with no trimming at all. The integer branches hand the raw text to int.TryParse, which tolerates ordinary leading and trailing spaces on its own but not every character that Trim removes.

Take a checkbox field and the input " yes ". Under the present lines validation compares " YES " with the yes, no and indeterminate words, finds nothing, and returns false. Conversion makes the same comparison with the yes and no words and falls through to null. With trimming first, the word compared is "yes", validation returns true and conversion returns "Y". The null is the worse half of the present behaviour, because a code path that converts without validating first loses a perfectly clear answer without any signal.

The second weakness is ToUpper without a culture. Under Turkish settings a lower-case i becomes a dotted capital İ, so "indeterminate" turns into "İNDETERMİNATE" and does not match the listed INDETERMINATE. Validation then returns false for a word the class means to accept. The yes and no words contain no letter i, so they are not hit by this particular rule, but the answer for a fixed list of English keywords should not depend on regional settings at all. An ordinal comparison that ignores case fits this job, and it makes the upper-casing unnecessary.

The third mismatch concerns blank input. The first check in validation uses IsNullOrEmpty, so "" is valid for every type, yet a string of two spaces goes further. For a closed type it is trimmed to "" and looked up in definitionValues, which fails unless an empty entry happens to be there. For a checkbox or an integer it fails too. Conversion already makes no distinction for these: a closed type gives "" for both inputs, and the other two give null for both. Once surrounding whitespace is declared meaningless, blank input has to count as empty, so I trim before that check.

This does widen validation for one more group. A type that is neither closed, checkbox nor integer returns false for any non-empty value, and today that includes two spaces. Afterwards two spaces is treated like "", which is already valid there. I think that is the only consistent reading, and the task says so openly, so nobody should be surprised by it. Real text for those types still gets false.

The smallest repair would be to add Trim and swap the case conversion in each of the checkbox conditions. I do not want that, because the yes and no lookups are written out in both methods, and this duplication is what allows such rules to drift. One private method that recognises a checkbox word and hands back its stored form serves both callers: validation uses the returned bool, and conversion uses the out value.

That split also keeps an important distinction. INDETERMINATE and an unknown word both convert to null, so null alone cannot tell validation whether the input was recognised. Returning a bool next to the stored value expresses it exactly: "indeterminate" gives true with null, and "maybe" gives false with null. Conversion ignores the bool and keeps returning null for unknown words, as it does now.

I considered going further and having validation simply run the conversion for every type. The closed branch argues against it. Conversion for a closed type returns the trimmed text without consulting definitionValues, and validation is what checks membership. Merging them would make conversion depend on the definition set, which callers may not have prepared when they convert. So I share the trimming and the checkbox recognition, and leave the membership test where it is.

Trimming itself goes into a tiny helper that takes an object, since conversion receives an object and validation a string. It has to keep null as null: for a closed type, conversion currently gives null for a null argument, and turning that into "" would change what is stored. A boxed bool still works for checkboxes, because its text is "True" or "False" and both words are in the lists once case is ignored.

For integers the gain is narrower but real. "5" followed by a non-breaking space, which is easy to pick up from a spreadsheet or a web page, does not parse under the present lines, because int.TryParse only skips ordinary white space. Validation returns false and conversion returns null. After trimming, both see "5", so validation returns true and conversion returns the boxed int 5. Something like "5x" still fails in both places.

In the closed multi-value branch the extra test for whitespace becomes redundant, because blank input has already returned by then. The pieces are still split by SplitDefinitionValues and each is looked up in definitionValues. I leave the stored form of such a value alone: conversion trims only the outside, so "a ,b" keeps its inner space. Tidying that would alter saved data, which is not asked for.

The public surface stays as it is. The word lists, YesValue and NoValue keep their names and contents, and both methods keep their signatures. Elsewhere in the program this type is returned from a GetField method and passed as a sequence to a method that builds an XElement, and neither signature is affected. Several comments do need mending: the one on the yes words describes upper-casing, and the ones on the two methods describe the old treatment of empty, checkbox and integer input.

Tests should pin the agreement between the two methods rather than each alone. For a checkbox, " yes ", "True" and "t" should be valid and give "Y", " no " should give "N", " indeterminate " should be valid and give null, and "maybe" should be invalid and give null. The indeterminate case should also run with the current culture set to tr-TR. Two spaces should be valid for a closed, a checkbox and an integer field, a null argument should still convert to null for a closed type, and a closed list should still reject a value that is not in its definition.

@@ -3,8 +3,9 @@
  * definitionValues, is replaced by SetDefinitionValues and grown by UpdateDefinitionValues. The
  * second, addedDefinitionValues, collects only values not already in definitionValues and can be
  * cleared on its own. Readers merge the two into new sets, optionally with an empty entry. The
- * class also checks and converts input for closed lists, checkboxes and integers, and builds
- * display strings describing visibility.
+ * class also checks and converts input for closed lists, checkboxes and integers; both steps read
+ * the input the same way, ignoring whitespace around it. Finally, it builds display strings
+ * describing visibility.
  */
 using System;
 using Brivitro.Model.Data.CustomFields;
@@ -36,15 +37,16 @@
         public const string NoValue = "N";
 
         /// <summary>
-        /// Compared against the upper-cased input, so matching is case-insensitive: "yes", "True"
-        /// and "t" all count as yes.
+        /// Compared with the trimmed input, ignoring case and independently of the current
+        /// culture: "yes", " True " and "t" all count as yes.
         /// </summary>
         public static readonly IEnumerable<string> AcceptableCheckboxYesValues = new[]{ YesValue
             , "YES", "1", "TRUE", "T", "CHECKED" };
         public static readonly IEnumerable<string> AcceptableCheckboxNoValues = new[]{ NoValue
             , "NO", "0", "FALSE", "F", "UNCHECKED" };
         /// <summary>
-        /// INDETERMINATE passes validation but is prepared as null.
+        /// Matched like the yes and no words. INDETERMINATE passes validation but is prepared as
+        /// null, the same result that an unknown word gives.
         /// </summary>
         public static readonly IEnumerable<string> AcceptableCheckboxNullValues = new[]{ "INDETERMINATE" };
 
@@ -131,59 +133,57 @@
         }
 
         /// <summary>
-        /// Empty input is always valid. For MultiValueListClosed, each comma piece must be a known
+        /// Whitespace around the value is ignored for every type, so empty and whitespace-only
+        /// input is always valid. For MultiValueListClosed, each comma piece must be a known
         /// value, so "a, b" passes only if both "a" and "b" are in definitionValues; other closed
-        /// types test the trimmed whole value. Checkbox accepts the yes, no and indeterminate
-        /// words, and Integer accepts what int.TryParse parses. Any other case, including other
-        /// types with a non-empty value, returns false.
+        /// types test the whole value. Checkbox accepts the yes, no and indeterminate words, and
+        /// Integer accepts what int.TryParse parses. Any other case, including other types with a
+        /// non-blank value, returns false.
         /// </summary>
         public bool IsValueProperForDomainValuesType(string value)
         {
-            if (string.IsNullOrEmpty(value)) return true;
+            string input = TrimInput(value);
+            if (string.IsNullOrEmpty(input)) return true;
             if (IsClosedDefinitionType)
             {
-                if (Type == CustomFieldTypeEnum.CustomFieldType.MultiValueListClosed && !string.IsNullOrWhiteSpace(value))
+                if (Type == CustomFieldTypeEnum.CustomFieldType.MultiValueListClosed)
                 {
-                    return BaseCustomFieldsSupport.SplitDefinitionValues(new[] { value })
+                    return BaseCustomFieldsSupport.SplitDefinitionValues(new[] { input })
                         .All(x => definitionValues.Contains(x));
                 }
-                return definitionValues.Contains(value?.Trim());
+                return definitionValues.Contains(input);
             }
 
             if (Type == CustomFieldTypeEnum.CustomFieldType.Checkbox)
             {
-                if (AcceptableCheckboxYesValues.Contains(value?.ToUpper())
-                    || AcceptableCheckboxNoValues.Contains(value?.ToUpper())
-                    || AcceptableCheckboxNullValues.Contains(value?.ToUpper()))
-                {
-                    return true;
-                }
+                return TryReadCheckboxValue(input, out _);
             }
             if (Type == CustomFieldTypeEnum.CustomFieldType.Integer)
             {
-                if (int.TryParse(value, out _)) return true;
+                return int.TryParse(input, out _);
             }
             return false;
         }
         /// <summary>
-        /// Converts a value to its stored form. Closed types give the trimmed string. Checkbox
-        /// gives "Y", "N", or null for INDETERMINATE and unknown words. Integer gives a boxed int,
-        /// or null when the value does not parse. Every other type gives null.
+        /// Converts a value to its stored form, reading it the same way as
+        /// IsValueProperForDomainValuesType: whitespace around it is ignored for every type.
+        /// Closed types give the trimmed string, without checking that it is a known value.
+        /// Checkbox gives "Y", "N", or null for INDETERMINATE and unknown words. Integer gives a
+        /// boxed int, or null when the value does not parse. Every other type gives null.
         /// </summary>
         public object GetPreparedValueForDomainValuesType(object value)
         {
-            if (IsClosedDefinitionType) return value?.ToString()?.Trim();
-            else if (Type == CustomFieldTypeEnum.CustomFieldType.Checkbox)
-            {
-                if (AcceptableCheckboxYesValues.Contains(value?.ToString()?.ToUpper()))
-                    return YesValue;
-                if (AcceptableCheckboxNoValues.Contains(value?.ToString()?.ToUpper()))
-                    return NoValue;
-                return null;
-            }
-            else if (Type == CustomFieldTypeEnum.CustomFieldType.Integer)
-            {
-                if (int.TryParse(value?.ToString(), out int number))
+            string input = TrimInput(value);
+            if (IsClosedDefinitionType) return input;
+            if (Type == CustomFieldTypeEnum.CustomFieldType.Checkbox)
+            {
+                // Unknown words leave storedValue null, just like INDETERMINATE.
+                TryReadCheckboxValue(input, out string storedValue);
+                return storedValue;
+            }
+            if (Type == CustomFieldTypeEnum.CustomFieldType.Integer)
+            {
+                if (int.TryParse(input, out int number))
                     return number;
             }
             return null;
@@ -325,5 +325,43 @@
         {
             BaseCustomFieldsSupport.ConcatDefinitionValues(definitionValues, valuesToAdd);
         }
+
+        /// <summary>
+        /// The text that both validation and conversion work on. Null stays null.
+        /// </summary>
+        private static string TrimInput(object value)
+        {
+            return value?.ToString()?.Trim();
+        }
+
+        /// <summary>
+        /// Returns whether the trimmed input is one of the accepted checkbox words. storedValue is
+        /// "Y" or "N" for the yes and no words and null otherwise, so only the returned value tells
+        /// INDETERMINATE from an unknown word.
+        /// </summary>
+        private static bool TryReadCheckboxValue(string input, out string storedValue)
+        {
+            if (IsCheckboxWord(AcceptableCheckboxYesValues, input))
+            {
+                storedValue = YesValue;
+                return true;
+            }
+            if (IsCheckboxWord(AcceptableCheckboxNoValues, input))
+            {
+                storedValue = NoValue;
+                return true;
+            }
+            storedValue = null;
+            return IsCheckboxWord(AcceptableCheckboxNullValues, input);
+        }
+
+        /// <summary>
+        /// Ordinal comparison, because upper-casing by culture breaks words with an "i" under
+        /// Turkish settings.
+        /// </summary>
+        private static bool IsCheckboxWord(IEnumerable<string> words, string input)
+        {
+            return words.Contains(input, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
